ProgramEndOfLineResistorCommand only accepts its alarm and secure impedances as single bytes, so code holding a wider ohm value has to cast it down first, and anything above 255 silently becomes a different resistance. Callers should be able to pass wider values directly, have those that don't fit refused with a clear error, and find out the highest programmable value. Existing byte callers and the message sent must stay the same.

The constructor of ProgramEndOfLineResistorCommand takes alarmValue and secureValue as bytes, documented as impedances in ohms, and writes each one into a single position of the message. That is right for the message, but it pushes the narrowing onto whoever builds the command. The controller command translator does exactly that today: it passes (byte)cmd.AlarmValue and (byte)cmd.SecureValue. The source values are probably wider than a byte, and in C# such a cast in an unchecked context just drops the high bits. An impedance of 1000 ohms arrives here as 232, and 300 arrives as 44. Both are plausible resistances, so nothing later can tell that the panel is being programmed with the wrong figure.

The command knows how much room the message has, so it is the right place to refuse a value. I want a second constructor taking ushort for both impedances, which checks each against the limit and then hands the narrowed bytes to the existing constructor. The message is still built in one place, so its layout cannot drift between the two. Clamping to 255 would also avoid the wraparound, but it would still program a resistance nobody asked for. Sending two bytes per value would change what the RTU receives, which is out of the question. The limit becomes a public constant, MaxImpedance, so a caller can check an entry before building the command.

Overload resolution needs care. Arguments that are already bytes keep binding to the byte constructor, because that is an exact match, and so do integer literals that fit in a byte, because byte is the better conversion target than ushort. The translator's line therefore compiles and sends what it does now. It also keeps truncating until its casts are widened to ushort, which is a separate follow-up. One consequence is that a literal such as 300, which the compiler rejects today, will compile against the new constructor and fail at run time instead.

With the new constructor, 200 and 100 give the same five bytes as the byte version does. 255 is accepted, since the test is strictly greater than MaxImpedance. 256 raises ArgumentOutOfRangeException carrying the parameter name and the rejected value, where a cast would have turned it into 0. If both values are too large, the alarm one is reported, because arguments are evaluated left to right. Zero stays allowed, as the byte constructor accepts it and I have no ground for a lower bound.

Tests should pin 255 and 256 for each parameter separately, checking ParamName so that the two cannot be swapped. One more should compare the bytes produced by the ushort and byte constructors for the same in-range pair. The constant and the static check add no instance state, so they bring nothing new to serialize.

@@ -206,6 +206,9 @@
         /// <summary>Mask to get the real alarm type</summary>
         private const byte alarmTypeMask = 0x3f;
 
+        /// <summary>The highest line impedance, in ohms, that the command can carry</summary>
+        public const ushort MaxImpedance = byte.MaxValue;
+
         /// <summary>Names of the fields in the command</summary>
         private static readonly String[] tags = new[] { "alarmValue", "secureValue" };
 
@@ -234,6 +237,31 @@
         public ProgramEndOfLineResistorCommand(byte alarmValue, byte secureValue)
             : base(new byte[] { (byte)ServerTask.RtuDiagnostic, (byte)DiagnosticCommandType.ProgramEndOfLineResistor, (byte)InitialCommands.InitializeNumericParameters, alarmValue, secureValue })
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the ProgramEndOfLineResistorCommand class from values
+        /// that may be too large for the message
+        /// </summary>
+        /// <param name="alarmValue">The alarm line impedance in ohms, at most MaxImpedance.</param>
+        /// <param name="secureValue">The secure line impedance in ohms, at most MaxImpedance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is above MaxImpedance.</exception>
+        public ProgramEndOfLineResistorCommand(ushort alarmValue, ushort secureValue)
+            : this(ToImpedanceByte(alarmValue, "alarmValue"), ToImpedanceByte(secureValue, "secureValue"))
+        { }
+
+        /// <summary>
+        /// Narrows an impedance to the single byte sent, refusing a value that does not fit
+        /// </summary>
+        /// <param name="impedance">The line impedance in ohms.</param>
+        /// <param name="parameterName">The name of the parameter to report.</param>
+        /// <returns>The impedance as a byte</returns>
+        private static byte ToImpedanceByte(ushort impedance, string parameterName)
+        {
+            // A plain cast would keep only the low eight bits and program a different resistance.
+            if (impedance > MaxImpedance)
+                throw new ArgumentOutOfRangeException(parameterName, impedance, "The line impedance does not fit in the single byte sent to the RTU.");
+            return (byte)impedance;
+        }
 
         /// <summary>
         /// Initializes a new instance of the ProgramEndOfLineResistorCommand class
